A grid row carries the time of an equipment status and the equipment's time zone id, but nothing relates the two. Anyone showing the row gets the time at whatever offset it arrived with, so equipment in another region shows an hour and sometimes a date that nobody on site would recognise. A row should be able to give its status time on the equipment's own clock, and say whether that status falls on the same site day as a given moment. A missing or unrecognised zone must not break the grid, and the existing values must stay as they are.

The row holds TimeStamp as a DateTimeOffset and EquipmentTimeZoneId as a plain string right beside it, and the mapping constructor copies both across unchanged. Neither property does anything with the other. TimeStamp identifies the right instant, but its clock reading depends on whatever offset the source used. The zone id is the piece needed to turn that instant into site time, and today every consumer has to do that work separately or, more probably, skips it.

Take a row with TimeStamp 2024-03-05 23:30 +00:00 and the zone id "Tokyo Standard Time". At present the only reading available is 23:30 on 5 March. With the new lines, GetEquipmentTimeStamp returns 2024-03-06 08:30 +09:00, provided the machine knows that id. It is the same instant, but now it carries the hour and date that people next to the equipment see. The day matters as much as the hour, because a grid normally wants to show a bare time for today's statuses and a full date for older ones.

That is why I also want the day comparison on the row. If the moment asked about is 2024-03-06 02:00 +00:00, comparing the raw dates gives 5 March against 6 March, so the status looks like yesterday's. On site the two readings are 08:30 and 11:00 on 6 March, and IsOnEquipmentDayOf returns true. Both moments go through the same conversion, and the zone rules are applied to each one separately. A daylight saving change between them is therefore handled without special code.

The obvious alternative is to convert TimeStamp in the mapping constructor. I reject that because existing readers would suddenly see a different offset and clock reading, and rows filled through the parameterless constructor would miss the conversion altogether. Computing on request treats both kinds of row alike and follows later changes to either property. It also leaves the constructor a one-to-one copy, as the header comment promises.

I prefer methods to read-only properties here. The class is marked Serializable and exists to feed a grid, so a new public property could turn up as an extra column where columns are generated, or as an extra member in some serialized forms. Whether any consumer works that way still has to be checked, but methods avoid the question. They also add no fields, so the serialized state of the object does not grow.

The zone id cannot be trusted to resolve. It is null on a row nobody has filled, and a non-empty id may be unknown to the machine doing the lookup, since the set of ids depends on the system. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for damaged zone data. I catch exactly those two and treat them like an empty id. One bad id among many rows should not stop the whole grid from drawing, while any other failure still surfaces.

Without a usable zone, the best common clock left is the offset TimeStamp came with. GetEquipmentTimeStamp then returns TimeStamp as it stands, which is still a correct instant because the offset travels with it. The day comparison moves the other moment to that same offset, so two dates from different clocks are never compared. In the example with an unknown id, the result is 23:30 +00:00 and the day check is false. The caller gets no signal that the fallback was used, so the comments have to state it. ToOffset can throw for moments at the very edge of the DateTimeOffset range, which I accept because no real viewing time lies there.

A test should pin the Tokyo example for both methods, using an id known on the platform where the tests run. It should also cover a null id, an empty id and a made-up id, each expecting TimeStamp back with its offset intact. For the fallback day check, I would pass a moment whose own offset differs from that of TimeStamp, so that a comparison of raw dates would give the wrong answer. Finally, TimeStamp itself should be checked as unchanged after both calls, offset included, since DateTimeOffset equality alone ignores the offset.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of equipment status for a grid, flattened from an EquipmentChartData. The mapping
  * constructor copies every property one-to-one by name. The parameterless constructor leaves all
- * values at their defaults, to be filled in directly.
+ * values at their defaults, to be filled in directly. Besides the copied values, a row can give its
+ * time stamp on the clock of the equipment's own time zone; the stored values are not changed by it.
  */
 using System;
 
@@ -21,7 +22,13 @@
         public string EquipmentStatusTypeName_resourceKey { get; set; }
         public byte StatusAction { get; set; }
         public byte GeneralStatusState { get; set; }
+        /// <summary>
+        /// Kept with the offset it was given. See GetEquipmentTimeStamp for the equipment's clock.
+        /// </summary>
         public DateTimeOffset TimeStamp { get; set; }
+        /// <summary>
+        /// Looked up as a system time zone id. It may be empty or unknown to this machine.
+        /// </summary>
         public string EquipmentTimeZoneId { get; set; }
         /// <summary>
         /// Durations appear three ways: as DateTime values here and in IntervalDuration, and as
@@ -67,6 +74,53 @@
             EquipmentStatusOverallId = p_oEquipChartData.EquipmentStatusOverallId;
         }
 
+        /// <summary>
+        /// Gives TimeStamp on the equipment's own clock. Without a usable time zone it is returned
+        /// with the offset it already has.
+        /// </summary>
+        public DateTimeOffset GetEquipmentTimeStamp()
+        {
+            return ToEquipmentTime(TimeStamp);
+        }
+
+        /// <summary>
+        /// Tells whether TimeStamp and the given moment fall on the same calendar day on the
+        /// equipment's own clock. Without a usable time zone the offset of TimeStamp decides.
+        /// </summary>
+        public bool IsOnEquipmentDayOf(DateTimeOffset p_oMoment)
+        {
+            return ToEquipmentTime(TimeStamp).Date == ToEquipmentTime(p_oMoment).Date;
+        }
+
+        private DateTimeOffset ToEquipmentTime(DateTimeOffset p_oMoment)
+        {
+            TimeZoneInfo oTimeZone = FindEquipmentTimeZone();
+            if (oTimeZone == null)
+                return p_oMoment.ToOffset(TimeStamp.Offset);
+
+            return TimeZoneInfo.ConvertTime(p_oMoment, oTimeZone);
+        }
+
+        // Returns null for an empty, unknown or damaged time zone, so one bad id cannot stop a grid.
+        private TimeZoneInfo FindEquipmentTimeZone()
+        {
+            if (string.IsNullOrEmpty(EquipmentTimeZoneId))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(EquipmentTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
     }
 
 }
